When a seam category entry is selected, only its background sprite changes colour and the name label stays the same. The label text should be highlighted along with the background so the current entry is easy to read. When the selection moves away, the label should return to its normal look.

Today the selection look is handled entirely by `_Select` and `_Rest`. `_Select` sets `_bg.color` to `Manager.ZG_41BEA0`, and `_Rest` sets it back to `Manager.ZG_015847`. Nothing touches `_name`, so the label keeps the prefab colour in both states. Judging by its name, the selected background is probably a much lighter teal than the resting one. Text that reads well on the dark resting background therefore probably loses contrast on the highlight. The selected entry also stands out only through its sprite, not its text.

I want the label colour to follow the same two transitions. The selected colour should be a serialized field so it can be tuned per prefab. It defaults to white, the usual choice on a saturated highlight. For the resting colour I don't want to invent a value, because that would change how every unselected entry looks. Instead, `_Select` remembers the label's current colour just before recolouring it, and `_Rest` restores exactly that. The `_isSelect` guard means `_Select` only gets past its early return when the entry is not highlighted, so the colour it captures is always the resting one. Entries that are never selected never get past the early return in either method and keep their prefab colour untouched, just as the background does today.

Some cases to check. An entry can be reused with new data through `InfoSet`, which calls `_Rolling`. If the new id is not the selected one, `_Rest` runs and restores both the background and the stored label colour, so a recycled item does not carry a white label over. Selecting the same id twice still returns early in `Select`, so nothing is captured twice. I leave the editor helper alone, since it already wires `_name`.

Example: the list shows items "A" and "B" with a grey label in the prefab, and the user clicks "A". Today A's background turns ZG_41BEA0 and its label stays grey. With the new behaviour A's label turns white. Clicking "B" then resets A to ZG_015847 with its grey label restored, and B becomes highlighted with white text. A test should check that a select followed by a rest leaves the label colour identical to its starting value.

@@ -14,6 +14,13 @@
     private UILabel _name;
     [SerializeField]
     private UISprite _bg;
+    /// <summary>
+    /// 选中时名字的颜色
+    /// </summary>
+    [SerializeField]
+    private Color _nameSelectColor = Color.white;
+    // Colour the label had before it was highlighted, restored by _Rest.
+    private Color _nameNormalColor;
 
     private SeamCategoryItemModel _model;
     public SeamCategoryItemModel GetModel
@@ -92,6 +99,9 @@
         }
         _isSelect = true;
         _bg.color = Manager.ZG_41BEA0;
+        // Remember the label's resting colour so _Rest can put it back exactly.
+        _nameNormalColor = _name.color;
+        _name.color = _nameSelectColor;
     }
 
     /// <summary>
@@ -105,6 +115,7 @@
         }
         _isSelect = false;
         _bg.color = Manager.ZG_015847;
+        _name.color = _nameNormalColor;
     }
 
     /// <summary>
